These tests all work on one table with a fixed name, in a database that DVRDESIGN_DB may point at a shared server. Two runs at once drop and refill each other's rows, so counts fail for no fault of AdpCommand. The static audit events have the same weakness: statements sent by other tests can end up in the checks. A test that fails midway can also leave a connection or transaction open and block or undo the cleanup. Each test should depend only on its own data, statements and connections, with every existing check kept.

The constructor drops and creates a table called adp_test_item, fills it with three rows, and Dispose drops it again. That keeps one test from seeing the rows of the previous one, as long as a single process uses the database. The connection string can come from an environment variable, though, so nothing stops two developers or two build jobs from pointing at the same server. The name is the same for all of them, and so is the table.

A concrete interleaving shows the effect. Run A has passed its constructor and is in ConnectionAndTransaction_SetThroughIDbCommand_RunTheStatementThere. Run B now drops the table, creates it again with rows 1 to 3, inserts row 4 in the committing case of the transaction theory and commits. When A reaches its last line, Count() returns 4 and the check for 3L fails, although AdpCommand did exactly what it should. With a slightly different timing B's Dispose has just run and A gets an error about a missing table.

With a name per instance, the same interleaving is harmless. A works on adp_test_item_ followed by one 32-digit hexadecimal value, B on the same prefix followed by another. B's fourth row goes into B's table, A's Count() reads A's table and returns 3. I use Guid.NewGuid().ToString("N") for the suffix because it is in the standard library, needs no coordination between machines and contains only lowercase hexadecimal digits. The name therefore needs no quoting, and at 46 characters it stays below PostgreSQL's limit of 63 bytes, with room for the name of the primary key index.

I consider a temporary table, which PostgreSQL would keep private to a session and remove by itself. It does not suit these tests: the update with a connection string runs on its own connection, and the IDbCommand test opens a second one on purpose. Both must see the same table as conn. An advisory lock would also keep runs apart, but it makes them wait for each other, and a hung run would hold up everybody else.

The price of a unique name is that the constructor can no longer clean up after an earlier run. Today the DROP TABLE IF EXISTS at the start removes whatever a killed process left behind; with a fresh name there is nothing to drop, so that statement loses its purpose in the constructor. A process killed in the middle leaves a three-row table on the server. I accept that, since the common prefix makes such tables easy to find, and I do not want an automatic sweep, because it could not tell a dead run's table from a live one.

This makes it more important that Dispose really removes the table. At present it sends the DROP over conn and then closes conn. If the transaction theory fails at its inner check, tx is still open on conn. The DROP then becomes part of that transaction, and closing the connection rolls it back, so the table survives. If the transaction is already in a failed state, PostgreSQL refuses the DROP altogether. Until now the next constructor hid this; with unique names the table would stay.

So I turn the order round: Dispose closes conn first, which ends any open transaction, and then drops the table on a fresh connection that is closed in a finally block. The constructor already runs a command on a connection it has just built without calling Open, so the same pattern works for the cleanup. I prefer this to a rollback guard inside each transactional test, because it covers every test that uses conn, including ones written later.

Connections other than conn need their own care. In the IDbCommand test, altra holds a transaction that has touched the table. If ExecuteNonQuery or Rollback throws, altra.Close() is never reached, the lock on the table stays, and the DROP in Dispose waits for it until the command times out. The first test has a milder version: when the check for 2 affected rows fails, cmd.Connection.Close() is skipped. A finally block around each of these closes the connection on every path, and the checks on the results stay as they are.

The audit events need a different answer, because they are static members of AdpCommand and belong to the process, not to the database. xUnit by default runs separate test classes in parallel, and other classes in the test project probably execute AdpCommand statements too; that still has to be checked, but the tests should not depend on the answer. While the three handlers are subscribed, a DELETE with one parameter sent by somebody else adds "D 1" to the log. The log then has four entries instead of three and the comparison fails.

The insert handler is worse, because it reads e.Parameters["param1"] and e.Parameters["param2"] without asking whose statement it is. For a foreign insert whose parameters have other names, that lookup probably throws, and it does so inside the other test's ExecuteNonQuery. In the test for a failing insert, a foreign INSERT simply raises fired to 2, where the check expects 1.

Once each instance has its own table name, the statement text says who it belongs to. The update handler already uses e.SqlQuery, and the expected log shows that it carries the command text, so I can wrap each handler in a small filter that passes an event on only when that text contains this instance's table. A foreign DELETE then leaves the log at its three entries, and a foreign INSERT leaves fired at 1. The variables hold the wrapped delegates, so the existing unsubscription in the finally blocks still removes the same objects.

The filter must not weaken the test. The closing SELECT is there to show that a query raises none of the three events, and it names the instance's table, so an event wrongly raised for it would still pass the filter and spoil the log. The exact text expected for the update is still compared in full, only with the instance's table name in it. An event raised twice for one of these statements would still be recorded twice.

Two new cases should pin the isolation itself, otherwise the next person could go back to a fixed name and see everything pass on a single machine. In the first, a second instance of the test class stands for a concurrent run: two rows are deleted from its table, its count is 1 and the count here stays 3, also after the second instance has been disposed. With a shared name this fails straight away, since both counts read the same rows.

The second case leaves a transaction open on the other instance's connection, with an uncommitted insert in it, and calls Dispose. Afterwards pg_tables must hold no entry with that name. Under the present order of DROP and Close the rolled back DROP would leave the table in place and the count would be 1; with the connection closed first it should be 0. I look in the catalogue through conn instead of selecting from the dropped table, because a count says precisely what is wanted and does not rest on an error message.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for AdpCommand against a PostgreSQL database reached through the Npgsql
- * provider. xUnit builds a new instance for each test, so the constructor recreates table
- * adp_test_item with rows (1 uno), (2 due), (3 tre) before every test, and Dispose drops it
- * afterwards. The tests cover the execute methods, named and auto-named parameters, transactions,
+ * provider. xUnit builds a new instance for each test, so the constructor creates a table with
+ * rows (1 uno), (2 due), (3 tre) before every test, and Dispose drops it afterwards. The table
+ * name is unique to the instance, so several runs can share one database at the same time.
+ * The tests cover the execute methods, named and auto-named parameters, transactions,
  * Connection and Transaction set through IDbCommand, the static audit events and the AdpType
  * mapping.
  */
@@ -24,6 +25,13 @@
         static readonly string Cs = Environment.GetEnvironmentVariable("DVRDESIGN_DB")
             ?? "Host=localhost;Port=5432;Database=dvrdesign;Username=dvrdesign;Password=dvrdesign";
 
+        /// <summary>
+        /// Name of the table that belongs to this instance alone. The hexadecimal suffix needs no
+        /// quoting and keeps the name below PostgreSQL's limit of 63 bytes; the fixed prefix makes
+        /// a table left behind by a killed run easy to recognise.
+        /// </summary>
+        readonly string table = "adp_test_item_" + Guid.NewGuid().ToString("N");
+
         readonly AdpConnection conn;
 
         public AdpCommandTests()
@@ -32,48 +40,76 @@
             // stays in force for every connection in the process.
             AdpConnection.DefaultProvider = AdpProvider.CreateProvider("Npgsql");
             conn = new AdpConnection(Cs);
-            // Dropping first lets the CREATE succeed even if a previous run left the table behind;
-            // the three inserted rows are the data every assertion below counts on.
-            new AdpCommand("DROP TABLE IF EXISTS adp_test_item; CREATE TABLE adp_test_item (id integer PRIMARY KEY, name varchar(40));" +
-                " INSERT INTO adp_test_item VALUES (1, 'uno'), (2, 'due'), (3, 'tre')", conn).ExecuteNonQuery();
+            // The name is new for every instance, so there is nothing to drop first; the three
+            // inserted rows are the data every assertion below counts on.
+            new AdpCommand("CREATE TABLE " + table + " (id integer PRIMARY KEY, name varchar(40));" +
+                " INSERT INTO " + table + " VALUES (1, 'uno'), (2, 'due'), (3, 'tre')", conn).ExecuteNonQuery();
         }
 
         public void Dispose()
         {
-            // Dropping the table here keeps rows inserted by one test from reaching the next test.
-            new AdpCommand("DROP TABLE IF EXISTS adp_test_item", conn).ExecuteNonQuery();
+            // Closing conn first ends a transaction that a failed test may have left open; a DROP
+            // sent over conn would belong to that transaction and be rolled back with it.
             conn.Close();
+            AdpConnection cleanup = new AdpConnection(Cs);
+            try
+            {
+                new AdpCommand("DROP TABLE IF EXISTS " + table, cleanup).ExecuteNonQuery();
+            }
+            finally
+            {
+                cleanup.Close();
+            }
         }
 
         long Count()
         {
             // PostgreSQL returns count(*) as bigint, which arrives as a long, hence the cast.
-            return (long)new AdpCommand("SELECT count(*) FROM adp_test_item", conn).ExecuteScalar();
+            return (long)new AdpCommand("SELECT count(*) FROM " + table, conn).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Wraps an audit handler so that it only sees statements on this instance's table. The
+        /// audit events are static and also fire for commands run by tests of other classes.
+        /// </summary>
+        AdpCommand.ExecuteQueryEventHandler ForThisTable(AdpCommand.ExecuteQueryEventHandler handler)
+        {
+            return (s, e) =>
+            {
+                if (e.SqlQuery.Contains(table))
+                    handler(s, e);
+            };
         }
 
         [Fact]
         public void ExecuteNonQuery_WithConnectionString_RunsWithParameters()
         {
             // This command is given the connection string rather than conn, so it runs on a
-            // connection of its own; the test closes that connection through cmd.Connection once
-            // the update is done.
-            AdpCommand cmd = new AdpCommand("UPDATE adp_test_item SET name = @name WHERE id > @id", Cs);
-            // The three-argument CreateParameter sets name, type and size and leaves the value to
-            // be assigned; the two-argument form below sets the value directly.
-            cmd.CreateParameter("name", DbType.String, 40).Value = "molti";
-            cmd.CreateParameter("id", 1);
-            // The filter id > 1 matches rows 2 and 3, so two rows are reported as affected.
-            Assert.Equal(2, cmd.ExecuteNonQuery());
-            cmd.Connection.Close();
+            // connection of its own; the test closes that connection through cmd.Connection
+            // whether the update succeeds or not.
+            AdpCommand cmd = new AdpCommand("UPDATE " + table + " SET name = @name WHERE id > @id", Cs);
+            try
+            {
+                // The three-argument CreateParameter sets name, type and size and leaves the value
+                // to be assigned; the two-argument form below sets the value directly.
+                cmd.CreateParameter("name", DbType.String, 40).Value = "molti";
+                cmd.CreateParameter("id", 1);
+                // The filter id > 1 matches rows 2 and 3, so two rows are reported as affected.
+                Assert.Equal(2, cmd.ExecuteNonQuery());
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
             // The check reads through the test's own connection, which shows that the update is
             // visible outside the command's connection.
-            Assert.Equal("molti", new AdpCommand("SELECT name FROM adp_test_item WHERE id = 3", conn).ExecuteScalar());
+            Assert.Equal("molti", new AdpCommand("SELECT name FROM " + table + " WHERE id = 3", conn).ExecuteScalar());
         }
 
         [Fact]
         public void ExecuteScalar_ReturnsFirstValue()
         {
-            AdpCommand cmd = new AdpCommand("SELECT name FROM adp_test_item WHERE id = @id", conn);
+            AdpCommand cmd = new AdpCommand("SELECT name FROM " + table + " WHERE id = @id", conn);
             cmd.CreateParameter("id", 2);
             Assert.Equal("due", cmd.ExecuteScalar());
         }
@@ -81,7 +117,7 @@
         [Fact]
         public void ExecuteReader_ReadsRows()
         {
-            AdpCommand cmd = new AdpCommand("SELECT id, name FROM adp_test_item WHERE id >= @id ORDER BY id", conn);
+            AdpCommand cmd = new AdpCommand("SELECT id, name FROM " + table + " WHERE id >= @id ORDER BY id", conn);
             cmd.CreateParameter("id", 2);
             List<string> names = new List<string>();
             // Columns are read once by ordinal and once through GetOrdinal; with id >= 2 the
@@ -95,7 +131,7 @@
         [Fact]
         public void ExecuteDataSet_And_ExecuteDataTable_FillTables()
         {
-            AdpCommand cmd = new AdpCommand("SELECT id, name FROM adp_test_item WHERE id <> @id ORDER BY id", conn);
+            AdpCommand cmd = new AdpCommand("SELECT id, name FROM " + table + " WHERE id <> @id ORDER BY id", conn);
             cmd.CreateParameter("id", 2);
             // The filter id <> 2 leaves rows 1 and 3, so Rows[1] of the named table is "tre";
             // without a name the result is found at Tables[0].
@@ -109,7 +145,7 @@
         [Fact]
         public void ExecuteDataTable_WithoutResultSet_Throws()
         {
-            AdpCommand cmd = new AdpCommand("UPDATE adp_test_item SET name = 'x' WHERE id = 0", conn);
+            AdpCommand cmd = new AdpCommand("UPDATE " + table + " SET name = 'x' WHERE id = 0", conn);
             // An UPDATE produces no result set, so asking ExecuteDataTable for a table leads to
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => cmd.ExecuteDataTable());
@@ -123,12 +159,12 @@
             // Inside the transaction the count is 4; afterwards a commit keeps the inserted row
             // (4) and a rollback removes it (3).
             AdpTransaction tx = conn.BeginTransaction();
-            AdpCommand cmd = new AdpCommand("INSERT INTO adp_test_item (id, name) VALUES (@id, @name)", conn, tx);
+            AdpCommand cmd = new AdpCommand("INSERT INTO " + table + " (id, name) VALUES (@id, @name)", conn, tx);
             cmd.CreateParameter("id", 4);
             cmd.CreateParameter("name", "quattro");
             cmd.ExecuteNonQuery();
             // The count is run with tx so it can see the row that has not been committed yet.
-            Assert.Equal(4L, (long)new AdpCommand("SELECT count(*) FROM adp_test_item", conn, tx).ExecuteScalar());
+            Assert.Equal(4L, (long)new AdpCommand("SELECT count(*) FROM " + table, conn, tx).ExecuteScalar());
             if (commit) tx.Commit(); else tx.Rollback();
             Assert.Equal(expected, Count());
         }
@@ -139,14 +175,22 @@
             // A second connection with its own transaction: if the insert had run on conn instead,
             // it would not have been rolled back and the count would be 4.
             AdpConnection altra = new AdpConnection(Cs);
-            altra.Open();
-            AdpTransaction tx = altra.BeginTransaction();
-            IDbCommand cmd = new AdpCommand("INSERT INTO adp_test_item (id, name) VALUES (4, 'quattro')", conn);
-            cmd.Connection = altra;
-            cmd.Transaction = tx;
-            cmd.ExecuteNonQuery();
-            tx.Rollback();
-            altra.Close();
+            try
+            {
+                altra.Open();
+                AdpTransaction tx = altra.BeginTransaction();
+                IDbCommand cmd = new AdpCommand("INSERT INTO " + table + " (id, name) VALUES (4, 'quattro')", conn);
+                cmd.Connection = altra;
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+                tx.Rollback();
+            }
+            finally
+            {
+                // A transaction still open on altra would hold a lock on the table and keep the
+                // DROP in Dispose waiting.
+                altra.Close();
+            }
             Assert.Equal(3L, Count());
         }
 
@@ -155,10 +199,14 @@
         {
             List<string> log = new List<string>();
             // The events are static, so every subscription is removed in the finally block;
-            // otherwise the handlers would stay attached and write to this log during other tests.
-            AdpCommand.ExecuteQueryEventHandler ins = (s, e) => log.Add("I " + e.Parameters["param1"] + " " + e.Parameters["param2"] + " " + e.User);
-            AdpCommand.ExecuteQueryEventHandler upd = (s, e) => log.Add("U " + e.Parameters["id"] + " " + e.SqlQuery);
-            AdpCommand.ExecuteQueryEventHandler del = (s, e) => log.Add("D " + e.Parameters.Count);
+            // otherwise the handlers would stay attached during other tests. ForThisTable keeps out
+            // statements that other classes run while the handlers are attached.
+            AdpCommand.ExecuteQueryEventHandler ins = ForThisTable((s, e) =>
+                log.Add("I " + e.Parameters["param1"] + " " + e.Parameters["param2"] + " " + e.User));
+            AdpCommand.ExecuteQueryEventHandler upd = ForThisTable((s, e) =>
+                log.Add("U " + e.Parameters["id"] + " " + e.SqlQuery));
+            AdpCommand.ExecuteQueryEventHandler del = ForThisTable((s, e) =>
+                log.Add("D " + e.Parameters.Count));
             AdpCommand.ExecuteInsert += ins;
             AdpCommand.ExecuteUpdate += upd;
             AdpCommand.ExecuteDelete += del;
@@ -166,23 +214,23 @@
             {
                 // CreateParameter() without a name gives auto-named parameters param1 and param2,
                 // in creation order, which match the placeholders in the SQL.
-                AdpCommand insert = new AdpCommand("INSERT INTO adp_test_item (id, name) VALUES (@param1, @param2)", conn);
+                AdpCommand insert = new AdpCommand("INSERT INTO " + table + " (id, name) VALUES (@param1, @param2)", conn);
                 insert.CreateParameter().Value = 5;
                 insert.CreateParameter().Value = "cinque";
                 Assert.Equal(1, insert.ExecuteNonQuery());
 
-                AdpCommand update = new AdpCommand("UPDATE adp_test_item SET name = 'x' WHERE id = @id RETURNING name", conn);
+                AdpCommand update = new AdpCommand("UPDATE " + table + " SET name = 'x' WHERE id = @id RETURNING name", conn);
                 update.CreateParameter("id", 5);
                 // RETURNING makes the UPDATE produce a result set; running it through
                 // ExecuteDataTable still raises ExecuteUpdate, as the expected log shows.
                 Assert.Equal("x", update.ExecuteDataTable().Rows[0][0]);
 
-                AdpCommand delete = new AdpCommand("DELETE FROM adp_test_item WHERE id = @id", conn);
+                AdpCommand delete = new AdpCommand("DELETE FROM " + table + " WHERE id = @id", conn);
                 delete.CreateParameter("id", 5);
                 delete.ExecuteNonQuery();
                 // A SELECT raises none of the three events, so the log holds exactly three
                 // entries; e.User matches Environment.UserName.
-                new AdpCommand("SELECT count(*) FROM adp_test_item", conn).ExecuteScalar();
+                new AdpCommand("SELECT count(*) FROM " + table, conn).ExecuteScalar();
             }
             finally
             {
@@ -191,20 +239,20 @@
                 AdpCommand.ExecuteDelete -= del;
             }
             Assert.Equal(new[] { "I 5 cinque " + Environment.UserName,
-                "U 5 UPDATE adp_test_item SET name = 'x' WHERE id = @id RETURNING name", "D 1" }, log);
+                "U 5 UPDATE " + table + " SET name = 'x' WHERE id = @id RETURNING name", "D 1" }, log);
         }
 
         [Fact]
         public void AuditEvent_FiresBeforeTheStatement_EvenWhenItFails()
         {
             int fired = 0;
-            AdpCommand.ExecuteQueryEventHandler ins = (s, e) => fired++;
+            AdpCommand.ExecuteQueryEventHandler ins = ForThisTable((s, e) => fired++);
             AdpCommand.ExecuteInsert += ins;
             try
             {
                 // Id 1 already exists, so the insert breaks the primary key and throws; the count
                 // of 1 shows that the event was raised before the statement ran.
-                AdpCommand insert = new AdpCommand("INSERT INTO adp_test_item (id, name) VALUES (@id, 'doppio')", conn);
+                AdpCommand insert = new AdpCommand("INSERT INTO " + table + " (id, name) VALUES (@id, 'doppio')", conn);
                 insert.CreateParameter("id", 1);
                 Assert.ThrowsAny<System.Data.Common.DbException>(() => insert.ExecuteNonQuery());
             }
@@ -213,6 +261,40 @@
                 AdpCommand.ExecuteInsert -= ins;
             }
             Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void Instances_WorkOnSeparateTables()
+        {
+            // The second instance stands for another run against the same database: neither its
+            // rows nor its cleanup may touch the table of this instance.
+            AdpCommandTests altra = new AdpCommandTests();
+            try
+            {
+                AdpCommand cmd = new AdpCommand("DELETE FROM " + altra.table + " WHERE id > @id", altra.conn);
+                cmd.CreateParameter("id", 1);
+                Assert.Equal(2, cmd.ExecuteNonQuery());
+                Assert.Equal(1L, altra.Count());
+                Assert.Equal(3L, Count());
+            }
+            finally
+            {
+                altra.Dispose();
+            }
+            Assert.Equal(3L, Count());
+        }
+
+        [Fact]
+        public void Dispose_WithTransactionLeftOpen_StillDropsTheTable()
+        {
+            // This is the state a test leaves behind when it fails before Commit or Rollback.
+            AdpCommandTests altra = new AdpCommandTests();
+            AdpTransaction tx = altra.conn.BeginTransaction();
+            new AdpCommand("INSERT INTO " + altra.table + " (id, name) VALUES (4, 'quattro')", altra.conn, tx).ExecuteNonQuery();
+            altra.Dispose();
+            AdpCommand cmd = new AdpCommand("SELECT count(*) FROM pg_tables WHERE tablename = @name", conn);
+            cmd.CreateParameter("name", altra.table);
+            Assert.Equal(0L, (long)cmd.ExecuteScalar());
         }
 
         [Fact]
